Building the clue sync for a player relies on every scroll clue definition being complete. A discovered clue with an empty stage list is reported as fully decoded, and one whose stage list is missing stops the whole sync. Leave clues without stages out, but still send their ritual's cooldown. A clue that names no ritual should stay listed, without any cooldown being looked up for it.

BuildClueStateSyncPacket already skips a discovered clue that has no definition or no progress record, but it trusts whatever a definition contains. It computes lastStage as def.Stages.Count - 1 and later sets FullyDecoded to stage >= lastStage. That works only if there is at least one stage. The cooldown loop then takes its ritual ids from the finished entries and passes each one to GetLastAdvancementHour, whether or not the id is filled in.

Take a clue with an empty stage list. Today lastStage is -1, and that value goes to ComputeCurrentStage as the last index. If a stage of 0 comes back, 0 >= -1 holds and the player is told that a clue with nothing to read is fully decoded. If the list is null, def.Stages.Count throws and the player gets no packet at all, including for the sound clues. With the new lines both cases give a stageCount of 0 and the clue is skipped before lastStage is computed. A clue with 4 stages still gets a lastStage of 3, exactly as now.

I considered keeping the entry and only forcing FullyDecoded to false. That would leave the client with a clue that can never progress and has no text to show, and it would still need an invented current stage. Leaving the clue out matches how the method already treats clues without a definition, so I prefer that.

Skipping has a side effect, though. The cooldowns are derived from packet.Entries, so a ritual whose only discovered clue has no stages would lose its cooldown as well. The cooldown belongs to the ritual and not to the clue, so I gather the ritual ids in their own list before the stage check. Each id is added only once, in the order it is first met, which is the order Distinct gives today. This also gives a natural spot to ignore a null or empty ritual id. Such a clue keeps its entry, but no advancement hour is requested for a ritual that does not exist. Whether that lookup tolerates a null key today still has to be checked; a dictionary behind it would probably throw. The list needs System.Collections.Generic imported.

The commands, the scroll item and the probe manager that build this packet keep the same signature. What they can notice is that stageless clues disappear from the entries and that a blank ritual id no longer yields a cooldown. A test should pin down a player with one sound clue and one stageless clue, once with an empty list and once with null: only the sound clue is listed, and both rituals are still looked up. Two clues sharing a ritual should lead to one lookup, and a clue with an empty ritual id should be listed while causing none.

@@ -1,6 +1,7 @@
 // The part of RenteVoModSystem that holds the server handlers the start wires (game events, patch
 // events and client requests) and the sync packets it pushes to a player.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RenteVo.Idol;
 using RenteVo.Shipwright.Fixtures;
@@ -33,19 +34,32 @@
 
     // ---- Sync packets ----
 
-    /// <summary>The player's discovered clues with their current stage, and the ritual advancement cooldowns.</summary>
+    /// <summary>
+    /// The player's discovered clues with their current stage, and the ritual advancement cooldowns.
+    /// A clue without stages gets no entry, but the cooldown of its ritual is still sent.
+    /// </summary>
     public static ClueStateSyncPacket BuildClueStateSyncPacket(string playerUid, double nowHours)
     {
         // The reveal delay is 0 when no config is loaded.
         var packet = new ClueStateSyncPacket { HintRevealDelayHours = Config?.HintRevealDelayHours ?? 0f };
+        // Gathered apart from the entries, since a cooldown belongs to the ritual and not to the
+        // clue.
+        var ritualIds = new List<string>();
         foreach (string clueId in ClueProgression.GetDiscoveredClueIds(playerUid))
         {
             ScrollClueDefinition def = ScrollClues.Get(clueId);
             // Clues without a definition or a progress record are left out of the packet.
             if (def == null || !ClueProgression.TryGetProgress(playerUid, clueId, out var progress)) continue;
+            // Several clues can share a ritual, so each ritual is noted once. A clue that names no
+            // ritual has no cooldown to look up.
+            if (!string.IsNullOrEmpty(def.RitualId) && !ritualIds.Contains(def.RitualId)) ritualIds.Add(def.RitualId);
+            // With a missing or empty stage list the last index would be -1, and any stage would
+            // count as fully decoded.
+            int stageCount = def.Stages?.Count ?? 0;
+            if (stageCount == 0) continue;
             // For a clue with 4 stages the last index is 3, and reaching it marks the entry
             // FullyDecoded.
-            int lastStage = def.Stages.Count - 1;
+            int lastStage = stageCount - 1;
             int stage = ClueProgression.ComputeCurrentStage(playerUid, clueId, nowHours, Config?.PassiveDecodeHours ?? 0, lastStage);
             packet.Entries.Add(new ClueStateEntry
             {
@@ -53,8 +67,8 @@
                 SortOrder = def.SortOrder, DiscoveredAtHours = progress.DiscoveredAtHours, FullyDecoded = stage >= lastStage,
             });
         }
-        // Several clues can share a ritual, so each ritual gets a single cooldown entry.
-        foreach (string ritualId in packet.Entries.Select(e => e.RitualId).Distinct())
+        // Each ritual gets a single cooldown entry, even when none of its clues has an entry.
+        foreach (string ritualId in ritualIds)
         {
             double last = ClueProgression.GetLastAdvancementHour(playerUid, ritualId);
             // A negative hour means the ritual was never advanced, so no cooldown is sent.
